When every pooled enemy of a kind is alive, spawning another one silently takes the least recently spawned live enemy and resets it at the new position. On screen a kangaroo the player is still fighting jumps to the spawn point with its life restored, and the same happens to heads and feet. There is no way to turn this off, and the caller never learns whether a spawn reused a dead enemy or stole a live one. The manager should offer a way to skip the spawn instead, and tell the caller whether something was actually spawned.

Today AddEnemy maps the type string to one of nine fixed blocks of the Enemies list. It first walks the block by local index and revives the first enemy whose IsAlive is false. If that loop finds nothing, DidReset stays false and the fallback runs: it takes the front of the block's order list, calls Reset(pos) on that enemy and moves its index to the back. The method returns void, so the caller cannot tell which of these two things happened.

The weakness is in that fallback. The front of the order list is the least recently spawned enemy, but the fallback only runs when every enemy in the block is alive. So the enemy being moved is live and quite possibly on screen. Reset(pos) probably also restores its life, since that is what a freshly spawned enemy needs. For a kangaroo the player has been wearing down, this means the enemy vanishes, reappears at the wave's spawn point and is back at full strength. For a wave that deploys more kangaroos of one difficulty than the block holds, this is the normal path, not a rare one.

What I want is an opt-out. The pool keeps its current behaviour by default, so existing levels behave exactly as they do now. When the option is off, a spawn into a fully alive block does nothing at all: no enemy moves and no order list changes. The caller also gets a boolean back, so a wave can decide what to do, for example hold the spawn and retry on a later frame.

I add a public field, RecycleLiveEnemies, next to MaxTotalEnemies and MaxEnemies, defaulting to true. A field instead of a constructor parameter keeps `new EnemyManager(this)` in Level working unchanged. It also matches how the class already exposes its counters as plain public fields, and lets a level switch the behaviour after the pool has been built. That matters because the constructor is the expensive part: it creates and loads content for all 180 enemies.

AddEnemy changes its return type from void to bool. Every existing call site, the wave spawn with "Kangaroo_" plus a difficulty digit and the "Head" and "Feet" spawns built from killed.Type, uses AddEnemy as a statement. So they still compile and behave the same and simply ignore the result. The result is true when a dead enemy was revived or a live one was recycled, and false only when recycling is off and the block is full. An unknown type still throws the same exception with the same text, before anything is touched, so the default branch stays as it is.

Inside each of the nine cases, only the fallback branch changes. Inside `if (!DidReset)`, before the front of the order list is read, I check the flag and return false when it is off. Returning there, rather than breaking out of the switch, is deliberate. After the switch the method returns true, and a break would need a second piece of state to report the skip. The early return also guarantees that RemoveAt(0) and Add(id) never run in the skipped case, so the order list keeps its meaning as the sequence from least to most recently spawned.

I considered folding the nine cases into one helper that takes a block start, a size and an order list. That is tempting given how repetitive the switch is, but it rewrites every case and every offset expression. The risk of getting a block boundary wrong, for example 105 against 120, outweighs the benefit for this feature. Putting the same four-line guard into each fallback keeps the offsets exactly as they are, so the blocks the constructor builds still match the blocks AddEnemy reads.

I also considered two other designs. One throws when a block is full and recycling is off, but a throw inside the level's update loop would end the game over a spawn that can simply wait. The other uses separate flags for kangaroos and for heads and feet. A teleporting head is as visible as a teleporting kangaroo, though, and one flag covering every kind is easier to reason about. Heads and feet are fine to drop silently: they are debris from a killed kangaroo, and losing one when fifteen are already on screen costs nothing.

Take an example: "Kangaroo_0" when all thirty easy kangaroos are alive and EasyKangarooOrder starts [5, 9, …]. Today, enemy 5 is reset to pos and the order becomes [9, …, 5]. With the new lines and RecycleLiveEnemies left at true, the same happens and AddEnemy returns true. With the flag set to false, the guard returns false before the order list is read. Enemy 5 keeps its position and life, and the order is still [5, 9, …].

A second example: "Kangaroo_1" with Enemies[33] dead and every earlier medium kangaroo alive. The loop finds local index 3, resets Enemies[30 + 3], moves 3 to the back of MediumKangarooOrder and breaks. DidReset is true, so the fallback and its guard never run, and the method returns true whatever the flag says. Dead enemies are always reused, which is the point: the option only stops the theft of live ones.

The comment in the easy kangaroo case that explains the fallback with the [5, 9, …] example says the oldest enemy is taken whenever all are alive. That stops being true with the flag off, so I reword it to name the condition and to say that nothing moves otherwise. The class header also describes recycling as unconditional, so it gets a sentence about the option and the reported result. The AddEnemy summary gains the same caveat and a returns tag. The DidReset summary stays accurate: it is still set only within one call.

The level 10 extra enemy at index 180 sits outside all nine blocks, since MaxTotalEnemies is only incremented there and no block reaches that index. So the option cannot affect it. MaxEnemies and MaxTotalEnemies keep their values. The constructor, the pool layout and the starting ascending order lists are untouched.

The wave code in Level probably advances its deployed counter right after calling AddEnemy. With the flag at its default that is still correct. A level that turns the flag off will probably want to advance the counter only when the call returns true. That decision belongs to the caller, and the return value is what makes it possible.

A test should pin down several cases, using a fresh manager each time. With the flag off and every enemy in one block alive, AddEnemy returns false, every position in the block is unchanged and the order list equals its previous contents. With the flag off and one enemy dead, it returns true and that index moves to the back. With the flag on, the full-block case still moves the front index to the back and returns true. An unknown type string still throws.

@@ -4,7 +4,8 @@
  * enemy kind and difficulty, and each block has an order list holding its local indices from least
  * to most recently spawned. AddEnemy maps a type string to a block, revives the first dead enemy
  * there, or recycles the least recently spawned one if none is dead, and moves the chosen index to
- * the back of that block's order list.
+ * the back of that block's order list. When RecycleLiveEnemies is turned off, a block whose enemies
+ * are all alive is left untouched instead and AddEnemy reports that nothing was spawned.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -26,6 +27,14 @@
         /// </summary>
         public int MaxTotalEnemies;
         public int MaxEnemies;
+        /// <summary>
+        /// When true (the default), AddEnemy on a block whose enemies are all alive moves the least
+        /// recently spawned one to the new position. When false, that spawn is skipped instead, so
+        /// an enemy still in play is never teleported and reset; AddEnemy then returns false and
+        /// neither the enemies nor the order list of that block change. Dead enemies are always
+        /// reused regardless of this setting.
+        /// </summary>
+        public bool RecycleLiveEnemies = true;
 
         private int MaxEasyKangaroo = 30;
         /// <summary>
@@ -164,9 +173,14 @@
 
         /// <summary>
         /// Spawns an enemy of the named kind at pos by reusing a pooled instance. Dead instances
-        /// are preferred, lowest index first; otherwise the oldest live one is moved.
-        /// </summary>
-        public void AddEnemy(string type, Vector2 pos)
+        /// are preferred, lowest index first; otherwise the oldest live one is moved, unless
+        /// RecycleLiveEnemies is false, in which case nothing is spawned.
+        /// </summary>
+        /// <returns>
+        /// True if an enemy was placed at pos; false if every enemy of that kind is alive and
+        /// RecycleLiveEnemies is false.
+        /// </returns>
+        public bool AddEnemy(string type, Vector2 pos)
         {
             DidReset = false;
             switch (type)
@@ -189,10 +203,15 @@
                         }
                     }
 
-                    // Every enemy in the block is alive, so the oldest one is taken: with order
-                    // [5, 9, …] enemy 5 is moved to pos and the order becomes [9, …, 5].
-                    if (!DidReset)
-                    {
+                    // Every enemy in the block is alive. If RecycleLiveEnemies is on, the oldest
+                    // one is taken: with order [5, 9, …] enemy 5 is moved to pos and the order
+                    // becomes [9, …, 5]. If it is off, nothing moves and the order stays as is.
+                    if (!DidReset)
+                    {
+                        if (!RecycleLiveEnemies)
+                        {
+                            return false;
+                        }
                         var id = EasyKangarooOrder[0];
                         Enemies[id].Reset(pos);
                         EasyKangarooOrder.RemoveAt(0);
@@ -216,6 +235,10 @@
 
                     if (!DidReset)
                     {
+                        if (!RecycleLiveEnemies)
+                        {
+                            return false;
+                        }
                         var id = MediumKangarooOrder[0];
                         Enemies[MaxEasyKangaroo + id].Reset(pos);
                         MediumKangarooOrder.RemoveAt(0);
@@ -238,6 +261,10 @@
 
                     if (!DidReset)
                     {
+                        if (!RecycleLiveEnemies)
+                        {
+                            return false;
+                        }
                         var id = HardKangarooOrder[0];
                         Enemies[MaxEasyKangaroo + MaxMediumKangaroo + id].Reset(pos);
                         HardKangarooOrder.RemoveAt(0);
@@ -260,6 +287,10 @@
 
                     if (!DidReset)
                     {
+                        if (!RecycleLiveEnemies)
+                        {
+                            return false;
+                        }
                         var id = HeadOrderEasy[0];
                         Enemies[MaxEasyKangaroo + MaxMediumKangaroo + MaxHardKangaroo + id].Reset(pos);
                         HeadOrderEasy.RemoveAt(0);
@@ -282,6 +313,10 @@
 
                     if (!DidReset)
                     {
+                        if (!RecycleLiveEnemies)
+                        {
+                            return false;
+                        }
                         var id = FeetOrderEasy[0];
                         Enemies[MaxEasyKangaroo + MaxMediumKangaroo + MaxHardKangaroo + MaxHeadEasy + id].Reset(pos);
                         FeetOrderEasy.RemoveAt(0);
@@ -304,6 +339,10 @@
 
                     if (!DidReset)
                     {
+                        if (!RecycleLiveEnemies)
+                        {
+                            return false;
+                        }
                         var id = HeadOrderMedium[0];
                         Enemies[MaxEasyKangaroo + MaxMediumKangaroo + MaxHardKangaroo + MaxHeadEasy + MaxFeetEasy + id].Reset(pos);
                         HeadOrderMedium.RemoveAt(0);
@@ -326,6 +365,10 @@
 
                     if (!DidReset)
                     {
+                        if (!RecycleLiveEnemies)
+                        {
+                            return false;
+                        }
                         var id = FeetOrderMedium[0];
                         Enemies[MaxEasyKangaroo + MaxMediumKangaroo + MaxHardKangaroo + MaxHeadEasy + MaxFeetEasy + MaxHeadMedium + id].Reset(pos);
                         FeetOrderMedium.RemoveAt(0);
@@ -348,6 +391,10 @@
 
                     if (!DidReset)
                     {
+                        if (!RecycleLiveEnemies)
+                        {
+                            return false;
+                        }
                         var id = HeadOrderHard[0];
                         Enemies[MaxEasyKangaroo + MaxMediumKangaroo + MaxHardKangaroo + MaxHeadEasy + MaxFeetEasy + MaxHeadMedium + MaxFeetMedium + id].Reset(pos);
                         HeadOrderHard.RemoveAt(0);
@@ -371,6 +418,10 @@
 
                     if (!DidReset)
                     {
+                        if (!RecycleLiveEnemies)
+                        {
+                            return false;
+                        }
                         var id = FeetOrderHard[0];
                         Enemies[MaxEasyKangaroo + MaxMediumKangaroo + MaxHardKangaroo + MaxHeadEasy + MaxFeetEasy + MaxHeadMedium + MaxFeetMedium + MaxHeadHard + id].Reset(pos);
                         FeetOrderHard.RemoveAt(0);
@@ -382,6 +433,9 @@
                     throw new Exception("Enemy " + type + " is not defined");
 
             }
+
+            // A dead enemy was revived or a live one was recycled.
+            return true;
         }
 
     }
